The tag generator forgets everything as soon as the page is closed or reloaded. The date, location, circle name, owner name, chosen hall and the background colour all have to be entered again every time someone comes back to make or reprint a tag. Since most users make the same tag repeatedly, the page should remember the last values entered on this machine and put them back into the form and the preview when it loads. Any change made through the normal controls, including the colour dialog, should be remembered.

Today the page keeps nothing between visits. The four text boxes (tbxDate, tbxLocation, tbxCircleName, tbxOwnerName) only mirror their text into the preview's text blocks in their TextChanged handlers. cbHall_SelectionChanged copies the chosen HallOption's Name into tbHall. The background is set either from cbBGColor_SelectionChanged, which takes the selected ComboBoxItem's brush, or from changeColor, which ColorChooser calls with the colour picked in its dialog. None of these writes anywhere lasting, so a reload brings back an empty form and the default background.

Silverlight already has a small per-application key/value store in IsolatedStorageSettings.ApplicationSettings. It lives in the standard library under System.IO.IsolatedStorage, needs no user prompt for a few short strings, and survives browser restarts. That fits the need well. A file in isolated storage with a custom format would be more code and would mean defining a format of my own. A cookie or server-side store would need things this page does not have.

What to store follows from the preview's own inputs. The four texts are stored as strings under fixed keys. For the hall I store the id and not the Name, because the id is the stable key in HallOptionsJson. Restoring then means finding the HallOption with that id in the list MainPage_Loaded just built and selecting it. Because the item comes from the same ItemsSource, the existing cast in cbHall_SelectionChanged keeps working. If the JSON ever stops listing a saved id, nothing is selected and the hall stays blank, which is the same as today.

The background is the awkward part. A Brush is not something I want to push through the settings serializer. Both ways of setting the background produce a SolidColorBrush in practice: changeColor builds one directly, and the combo items' Background is probably a solid colour set in markup. So I store the Color packed into a uint as A<<24 | R<<16 | G<<8 | B, and rebuild it with Color.FromArgb on load. For example, a colour picked in the dialog with A=0xFF, R=0x33, G=0x66, B=0x99 is stored as 0xFF336699, and on load it becomes new SolidColorBrush of that same colour. Any other brush type is simply not saved, and the previous stored colour stays in place. I cast each byte to uint before shifting, so A=0xFF does not run into the sign bit of an int.

The main trap is timing. Silverlight can raise TextChanged and SelectionChanged while InitializeComponent is still applying markup, for example if a text box has initial text or a combo has a preset SelectedIndex. If the handlers saved right away, those startup values would overwrite what the user saved last time before MainPage_Loaded ever read it. So I add a settingsRestored flag that starts false. The one helper that writes settings does nothing while the flag is false. The restore routine sets the flag to true only at its very end.

The same flag makes the restore step itself quiet. Restoring writes into tbxDate.Text and the other text boxes. That fires the existing TextChanged handlers, so the preview text blocks get the restored values through the same path the user's typing uses, and I need no second copy of the mirroring code. Selecting the saved hall fires cbHall_SelectionChanged, which fills tbHall. While this happens the flag is still false, so nothing is written back pointlessly. The background is assigned directly to TagPreview.Background, because no control owns that value.

I keep the restore in MainPage_Loaded, right after cbHall.ItemsSource is set, because the hall list has to exist before a HallOption can be selected. That is also where the page already does its other one-time setup. It becomes a separate RestoreSettings method that takes the hall list, so the Loaded handler stays readable. A LoadTextSetting helper wraps TryGetValue<string> and returns null when the key is missing, so a first visit with an empty store leaves every control untouched.

Each handler gains one call. The four text handlers store their box's text. The hall handler stores hall.id; I split the existing one-line cast into a local so the id and Name come from the same object. cbBGColor_SelectionChanged and changeColor both call a SaveBackground helper with the brush just applied. changeColor keeps its public signature, so ColorChooser's mainPage.changeColor(SelectedColor) call compiles and behaves as before, apart from also remembering the colour.

SaveSetting assigns settings[key] = value and then calls Save immediately. The application can be closed at any moment by closing the browser tab, and I would rather not depend on the automatic save at exit. The amount of data is tiny, so saving on every keystroke costs little.

Some edge cases. A text box cleared to the empty string stores "", and "" is restored; it is not treated as missing, so clearing a field sticks. The date picker itself is not restored, only tbxDate, because dpcDate_SelectedDateChanged already just copies the picker's text into tbxDate. cbBGColor does not get its selection restored either, only the preview background. A saved dialog colour would not match any combo entry anyway, and the combo items are ComboBoxItems defined elsewhere, so the preview is the single source of truth. If Loaded fires a second time, the restore reads the same values and writes them again unchanged, which is harmless.

Two examples. Under the present code, typing "Tokyo" into tbxLocation and reloading gives an empty tbxLocation and an empty tbLocation. Under the new code, the reload reads "Tokyo" under the location key, sets tbxLocation.Text, and the TextChanged handler copies it to tbLocation. Choosing the hall with id 'E3' today leaves nothing behind. With the change the key holds "E3", and on reload the matching HallOption is selected, so tbHall shows its Name again.

Saving the JPEG and printing need no change. They render TagPreview as it stands, and restored values are ordinary control state by then. The uses of MainPage elsewhere are new MainPage() as the root visual and ColorChooser calling changeColor, and neither is affected.

A test should pin down a few things: a round trip of each text field; hall restoration by id; the packed colour value for a known Color and its exact reconstruction; and that values set before Loaded do not overwrite stored ones. That last check is the one that would catch a missing or misplaced flag. An empty store should leave every field at its markup default.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,6 +29,21 @@
         /// Created in MainPage_Loaded, so saving depends on the page having loaded first.
         /// </summary>
         SaveFileDialog saveFileDialog;
+
+        /// <summary>
+        /// False until MainPage_Loaded has restored the remembered input, so values applied while
+        /// the page is still being built are not written over what was saved last time.
+        /// </summary>
+        bool settingsRestored = false;
+
+        #region "isolated storage keys for remembering the last input"
+        private const string SettingDate = "LastDate";
+        private const string SettingLocation = "LastLocation";
+        private const string SettingCircleName = "LastCircleName";
+        private const string SettingOwnerName = "LastOwnerName";
+        private const string SettingHall = "LastHallId";
+        private const string SettingBackground = "LastBackgroundArgb";
+        #endregion
 
         #region "json options objects for SL directly binding"
         /// <summary>
@@ -115,6 +131,97 @@
             }
 
             cbHall.ItemsSource = cbxHallSource;
+
+            RestoreSettings(cbxHallSource);
+        }
+
+        /// <summary>
+        ///     puts the input remembered from the last visit back into the form and the preview
+        /// </summary>
+        /// <param name="halls">the hall options currently bound to cbHall</param>
+        private void RestoreSettings(List<HallOption> halls)
+        {
+            // Setting the text boxes raises their TextChanged handlers, which update the preview.
+            string text = LoadTextSetting(SettingDate);
+            if (text != null)
+            {
+                tbxDate.Text = text;
+            }
+            text = LoadTextSetting(SettingLocation);
+            if (text != null)
+            {
+                tbxLocation.Text = text;
+            }
+            text = LoadTextSetting(SettingCircleName);
+            if (text != null)
+            {
+                tbxCircleName.Text = text;
+            }
+            text = LoadTextSetting(SettingOwnerName);
+            if (text != null)
+            {
+                tbxOwnerName.Text = text;
+            }
+
+            // The hall is remembered by id; selecting it raises cbHall_SelectionChanged.
+            string hallId = LoadTextSetting(SettingHall);
+            if (hallId != null)
+            {
+                foreach (HallOption option in halls)
+                {
+                    if (option.id == hallId)
+                    {
+                        cbHall.SelectedItem = option;
+                        break;
+                    }
+                }
+            }
+
+            uint argb;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<uint>(SettingBackground, out argb))
+            {
+                TagPreview.Background = new SolidColorBrush(Color.FromArgb(
+                    (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+            }
+
+            settingsRestored = true;
+        }
+
+        private string LoadTextSetting(string key)
+        {
+            string value;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private void SaveSetting(string key, object value)
+        {
+            // Nothing is written before the remembered input has been restored.
+            if (!settingsRestored)
+            {
+                return;
+            }
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[key] = value;
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Remembers a solid background as packed ARGB; other brush types are not remembered.
+        /// </summary>
+        private void SaveBackground(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null)
+            {
+                return;
+            }
+            Color c = solid.Color;
+            uint argb = ((uint)c.A << 24) | ((uint)c.R << 16) | ((uint)c.G << 8) | (uint)c.B;
+            SaveSetting(SettingBackground, argb);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -230,41 +337,50 @@
             // brush becomes the preview background.
             ComboBoxItem item = combo.SelectedItem as ComboBoxItem;
             TagPreview.Background = item.Background;
-        }
-
-        /// <summary>
-        /// Public so ColorChooser can apply a color picked in its dialog.
+            SaveBackground(TagPreview.Background);
+        }
+
+        /// <summary>
+        /// Public so ColorChooser can apply a color picked in its dialog. The color is also
+        /// remembered for the next visit.
         /// </summary>
         public void changeColor(Color color)
         {
             TagPreview.Background = new SolidColorBrush(color);
+            SaveBackground(TagPreview.Background);
         }
 
         private void cbHall_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The cast relies on ItemsSource holding HallOption objects, as set in
             // MainPage_Loaded.
-            tbHall.Text = ((HallOption)cbHall.SelectedItem).Name;
+            HallOption hall = (HallOption)cbHall.SelectedItem;
+            tbHall.Text = hall.Name;
+            SaveSetting(SettingHall, hall.id);
         }
 
         private void tbxDate_TextChanged(object sender, TextChangedEventArgs e)
         {
             tbDate.Text = tbxDate.Text;
+            SaveSetting(SettingDate, tbxDate.Text);
         }
 
         private void tbxLocation_TextChanged(object sender, TextChangedEventArgs e)
         {
             tbLocation.Text = tbxLocation.Text;
+            SaveSetting(SettingLocation, tbxLocation.Text);
         }
 
         private void tbxCircleName_TextChanged(object sender, TextChangedEventArgs e)
         {
             tbCircleName.Text = tbxCircleName.Text;
+            SaveSetting(SettingCircleName, tbxCircleName.Text);
         }
 
         private void tbxOwnerName_TextChanged(object sender, TextChangedEventArgs e)
         {
             tbOwnerName.Text = tbxOwnerName.Text;
+            SaveSetting(SettingOwnerName, tbxOwnerName.Text);
         }
 
         private void btnCalendar_Click(object sender, RoutedEventArgs e)
